The gyroscope camera tests only cover cameras that already sit under a holder, and they only ever read one attitude per camera. Two cases are left unchecked. One is a camera at the scene root, which has nothing above the parents that GyroCamNew builds. The other is an attitude that changes between frames, including back to identity. Both should be pinned so regressions show up.

The first GyroCamNew test always parents the camera under an "original" transform before calling Awake. It then asserts that original becomes the great-grandparent. That proves Awake splices camParent and camGrandParent into an existing chain. It says nothing about a camera with no holder at all, and that is the more common layout for a scene camera. In that case the grandparent should end up as a root, with a null parent, and Update should still produce the same world rotation. The no-gyroscope test does use a root camera, but there Update deliberately does nothing. So the root case with a working gyroscope never runs the rotation path.

The GyroScopeCamera test reads the attitude once, calls Update once and compares. That rules out applying the attitude as a local rotation, thanks to the 30° tilted parent. It does not rule out code that caches the first reading, or that multiplies the new attitude onto the current rotation each frame. After a single Update from a fresh camera, some of those mistakes would look the same as a direct assignment. A second and third reading are needed to tell them apart. Identity is the sharpest of those readings, because any leftover of an earlier frame shows up plainly against it.

I keep these as separate facts rather than stretching the existing loops. The orientation loop in the first test relies on a fresh holder per pass, and folding a null-holder variant into it would muddle what each pass proves. For the root camera I pick PortraitUpsideDown. Its correction is the identity quaternion (0, 0, 0, 1), so the expected value is Euler(90, 90, 0) times the attitude, with no extra turn to reason about. I reuse the attitude (0.5, 0.5, -0.5, 0.5) from the first test, so both tests exercise the same product. The new test sets SystemInfo.supportsGyroscope to true itself. The statics are shared, and the no-gyroscope test may have run just before and left it false.

For GyroScopeCamera, the camera has no parent, so world and local rotation coincide. That is itself the edge this test adds beside the tilted one. The sequence is (0.5, 0.5, -0.5, 0.5), then identity, then (0, 0, -0.7071068, 0.7071068). Under correct code each Update yields exactly the current attitude. Suppose instead the rotation were composed each frame. After the identity reading the camera would still hold (0.5, 0.5, -0.5, 0.5) rather than (0, 0, 0, 1), and AssertRotation would catch it on the x component. A cached first reading would fail the same assertion.

Neither test relies on anything the existing tests do not already call: Awake, Update, Start, the parent names and AssertRotation. Assert.Null on the grandparent's parent is the only new assertion form. No existing check is touched.

@@ -52,6 +52,24 @@
     }
 
     [Fact]
+    public void GyroCamNewBuildsRootParentsForACameraWithoutAHolder()
+    {
+        // A camera at the root of the scene has no first holder, so the new grandparent must be a
+        // root too, and the attitude must still drive the camera.
+        SystemInfo.supportsGyroscope = true;
+        Input.gyro.attitude = new Quaternion(0.5f, 0.5f, -0.5f, 0.5f);
+        Screen.orientation = ScreenOrientation.PortraitUpsideDown;
+        GyroCamNew camera = new GameObject("camera").AddComponent<GyroCamNew>();
+        camera.Awake();
+        Assert.Equal("camParent", camera.transform.parent.name);
+        Assert.Equal("camGrandParent", camera.transform.parent.parent.name);
+        Assert.Null(camera.transform.parent.parent.parent);
+        camera.Update();
+        // PortraitUpsideDown's correction is the identity (0, 0, 0, 1).
+        AssertRotation(Quaternion.Euler(90, 90, 0) * Input.gyro.attitude * new Quaternion(0, 0, 0, 1), camera.transform.rotation);
+    }
+
+    [Fact]
     public void GyroCamNewLeavesTheCameraAloneWithoutAGyroscope()
     {
         // Without a gyroscope, Awake still builds the parents, but Update must leave the rotation
@@ -81,6 +99,25 @@
         camera.transform.parent.localRotation = Quaternion.Euler(30, 0, 0);
         camera.Start();
         Assert.True(Input.gyro.enabled);
+        camera.Update();
+        AssertRotation(Input.gyro.attitude, camera.transform.rotation);
+    }
+
+    [Fact]
+    public void GyroScopeCameraFollowsEachNewAttitude()
+    {
+        // The attitude changes between frames, including to identity, and each Update must take the
+        // latest one rather than keep or build on an earlier one.
+        Input.gyro.enabled = false;
+        Input.gyro.attitude = new Quaternion(0.5f, 0.5f, -0.5f, 0.5f);
+        GyroScopeCamera camera = new GameObject("camera").AddComponent<GyroScopeCamera>();
+        camera.Start();
+        camera.Update();
+        AssertRotation(Input.gyro.attitude, camera.transform.rotation);
+        Input.gyro.attitude = new Quaternion(0, 0, 0, 1);
+        camera.Update();
+        AssertRotation(new Quaternion(0, 0, 0, 1), camera.transform.rotation);
+        Input.gyro.attitude = new Quaternion(0, 0, -0.7071068f, 0.7071068f);
         camera.Update();
         AssertRotation(Input.gyro.attitude, camera.transform.rotation);
     }
